A score slot whose server branch does not exist when ScoresManager is constructed stays empty for good. RegisterCallback still sets RegisterIsReady to true, even when it attached the listener to nothing. Calling RegisterCallback after Reset has a similar fault: the listener is attached, but tree changes no longer reach it. Registering should pick up any slot whose branch exists by then, including slots that were reset. RegisterIsReady should become true only if at least one slot really received the listener. Slots that are already live must not be hooked to the tree twice.

ScoresManager looks for its branches once, in Init. It asks the tree for CHARACTER_INFO, and if CheckBranchNode rejects the node it returns with mScoresList empty. If the node is valid, it walks SCORES0 to SCORES2, adds a built Score for each branch that exists and adds null for each one that does not. Whatever that single pass finds is final, because RegisterCallback only loops over the list and never looks at the tree again.

That makes the class depend on timing. A manager created before the server data has arrived never shows a score, even if the branch turns up a moment later. UserEntity creates its ScoresManager itself and registers OnScoresChanged on it, so the entity probably can exist before its data does. I still have to check how the entity's start-up is ordered against the arrival of that data, but nothing in this code protects against the early case.

The second half of the problem is the flag. RegisterCallback ends with mRegisterIsReady set to true, whatever happened in the loop. With an empty list, or with three null entries, the listener goes nowhere and the manager still claims that registration is done. A caller that uses RegisterIsReady to decide whether to try again is told to stop at exactly the moment when it should keep trying.

Reset leads to the same dead end by another route. Score.Reset clears OnScoresChanged and also calls Reset on its ScoresDBObserver, which drops the callback that Build had installed. The file header tells callers to use RegisterCallback again afterwards, and that does put the listener back on the Score. The link from the tree to the Score is not restored, though, because only Build sets OnUpdateChanges and RegisterCallback does not call Build. The listener is attached to an object that hears nothing.

All three symptoms come down to one missing step: at registration time, nobody connects the slots that are not connected. I therefore move the lookup loop out of Init into a private method, BindScores, and call it from both Init and RegisterCallback. RegisterCallback is the right place because the header already names it as the call to make after a Reset, so callers need no new obligation.

The alternative is to have Reset run the lookup itself. That fixes only the reset case and leaves the late branch unsolved. It also hooks the slots up again at a point where the caller has just asked for them to be dropped, and the branches may well be about to disappear. Simply calling Init from RegisterCallback is worse: it replaces every Score, so a ScoresInfo that a caller already holds goes stale, and live slots get a second observer.

BindScores needs to know which slots are already live, so Score gets a flag, mIsBuilt, with a read-only IsBuilt property. Build sets it once the leaf handles and the type are in place, and Reset clears it. A null check alone is not enough, because a Score that has been reset is still a non-null object in the list. With the flag, BindScores skips live slots, creates a Score only where the entry is null, and rebuilds a reset Score in place, so the object identity is preserved.

Rebuilding raises a question about the observer. Build passes mScoresDBObserver to AddBranchObserver, and the observer from before the Reset has already been passed to it once. If I add the same object again, the tree might notify it twice, depending on how it stores observers. I avoid the question by giving the Score a new ScoresDBObserver in Reset, right after the old one has been silenced. The old observer stays wherever the tree keeps it, but its callback is null, so it does nothing.

The cost is one idle observer left behind for each slot that is reset and then connected again. Remembering the branch handle and skipping AddBranchObserver when it has not changed would save that object. However, it would rely on the tree keeping its observers when a branch is destroyed and created again under the same handle, and I do not want to assume that. Resets are probably rare, so a small leftover object is the safer trade.

Take a manager that is constructed while CHARACTER_INFO is missing. Under the present lines mScoresList.Count is 0, RegisterCallback loops zero times, and RegisterIsReady becomes true. Under the new lines the list holds 3 null entries, BindScores returns early, nothing is attached, and RegisterIsReady is false. Suppose CHARACTER_INFO then appears with SCORES0 and SCORES1. The next RegisterCallback builds entries 0 and 1, leaves entry 2 null, attaches the listener twice, and sets RegisterIsReady to true.

Now take a manager with all 3 slots built, followed by Reset and RegisterCallback. Today the listener is added to 3 Score objects whose observers have no callback, so a later change to :Base under SCORES0 never arrives. With the new lines each IsBuilt is false after the Reset, so BindScores runs Build on the same 3 objects with fresh observers. The same change to :Base then reaches the listener once. If RegisterCallback is called a second time without a Reset, BindScores skips all 3 slots, so no further observer is added.

The order inside RegisterCallback matters. Build finishes with a first read that also fires OnScoresChanged for listeners already attached. BindScores therefore runs before the loop that attaches the listener, so registering does not suddenly call the listener back, just as it does not today. A Score that was reset and whose branch has since gone stays unbuilt, and the loop passes over it. Otherwise it would count as attached while being deaf, which is the very fault being fixed.

I require one attached slot for RegisterIsReady, not all three. Init already treats a missing SCORES branch as normal, so a character with only two of them must still be able to become ready. The limit is that a third branch arriving later is picked up only by another RegisterCallback, and a caller that stops once the flag is true will not make that call. Init also resets the flag on every path now, where the early return used to skip InitCommon.

Tests should pin down four things against a tree that can be filled step by step. Registering before CHARACTER_INFO exists leaves RegisterIsReady false, and registering again after it appears makes it true and delivers changes. Reset followed by RegisterCallback delivers a change exactly once and keeps the same ScoresInfo instance. Registering twice in a row on live slots adds no observer. Finally, with only SCORES0 and SCORES2 present, those two stay at their own indexes and index 1 still yields null.

@@ -4,7 +4,9 @@
  * Score hangs a ScoresDBObserver on its branch, and any change there runs Score.UpdateChanges.
  * That method rereads the Base and OriginMax leaves and passes the ScoresInfo to listeners
  * attached through RegisterCallback. Reset drops both the tree hookup and the listeners, so
- * RegisterCallback must be called again afterwards.
+ * RegisterCallback must be called again afterwards. That call also connects every slot that is
+ * not connected at that moment, either because its branch was missing before or because the slot
+ * was reset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,6 +75,19 @@
 		private int								mNodeBaseValue						= 0;
 		private int								mNodeOriginMaxValue					= 0;
 		
+		private bool							mIsBuilt							= false;
+		
+		/// <summary>
+		/// True from Build until the next Reset, that is, while tree changes reach this Score.
+		/// </summary>
+		public bool								IsBuilt
+		{
+			get
+			{
+				return mIsBuilt;
+			}
+		}
+		
 		public delegate void					ScoresChanged(ScoresInfo scInfo);
 		public	ScoresChanged 					OnScoresChanged;
 		
@@ -99,6 +114,12 @@
 			OnScoresChanged						= null;
 			
 			mScoresDBObserver.Reset();	
+			
+			// The tree may still hold the old observer, which is silent from now on. A new one
+			// makes sure that the next Build does not register the same object twice.
+			mScoresDBObserver					= new ScoresDBObserver();
+			
+			mIsBuilt							= false;
 			
 			InitCommon();
 		}
@@ -126,6 +147,8 @@
 			mNodeOriginMaxValue 				= RSingleton<ZenraLix.DBRoot>.GetInstance().GetLeaf(nodeBranch, ":OriginMax");	
 			
 			mScoresInfo.type					= t;
+			
+			mIsBuilt							= true;
 			
 			// This first read fills the info before any change notification arrives, and it also
 			// fires OnScoresChanged for listeners already attached.
@@ -196,7 +219,40 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Connects the slots that are not connected yet and attaches the listener to every
+		/// connected one. RegisterIsReady stays false if there is no such slot, and the caller
+		/// can then register again later.
+		/// </summary>
 		public void							RegisterCallback(Score.ScoresChanged OnScoreChanged)
+		{
+			if(mScoresList == null)
+				return;
+			
+			// This runs before the listener is attached, so the first read in Build does not
+			// call the listener.
+			BindScores();
+			
+			bool attached						= false;
+			
+			for (int i=0; i<mScoresList.Count; i++)
+			{
+				Score score						= mScoresList[i];
+				
+				// A Score that was reset and whose branch is gone would never report a change.
+				if(score == null || !score.IsBuilt)
+					continue;
+				
+				score.OnScoresChanged			-= OnScoreChanged;
+				score.OnScoresChanged			+= OnScoreChanged;
+				
+				attached						= true;
+			}
+			
+			mRegisterIsReady					= attached;
+		}
+		
+		public void							ForceFlushAllScores()
 		{
 			if(mScoresList == null)
 				return;
@@ -207,43 +263,47 @@
 				if(score == null)
 					continue;
 				
-				score.OnScoresChanged			-= OnScoreChanged;
-				score.OnScoresChanged			+= OnScoreChanged;
-			}
-			
-			mRegisterIsReady					= true;
-		}
-		
-		public void							ForceFlushAllScores()
-		{
-			if(mScoresList == null)
-				return;
-			
-			for (int i=0; i<mScoresList.Count; i++)
-			{
-				Score score						= mScoresList[i];
-				if(score == null)
-					continue;
-				
 				score.UpdateChanges();
 			}
 		}
 		
 		public void							Init()
 		{
+			mScoresList							= new List<Score>();
+			
+			// One entry for each of SCORES0 to SCORES2. An entry stays null until its branch has
+			// been found.
+			for(int i=0; i<3; i++)
+			{
+				mScoresList.Add(null);
+			}
+			
+			BindScores();
+			
+			InitCommon();
+		}
+		
+		/// <summary>
+		/// Builds every slot that is not connected and whose branch exists now. Connected slots
+		/// are left alone, so calling this repeatedly is safe.
+		/// </summary>
+		private void						BindScores()
+		{
 			StringBuilder			str			= new StringBuilder(32);
 			
-			mScoresList							= new List<Score>();
-			
-			// If this branch is missing, the list stays empty and every later call loops over
-			// nothing.
+			// If this branch is missing, all slots stay as they are and the next
+			// RegisterCallback tries again.
 			int nodeCharacter = RSingleton<ZenraLix.DBRoot>.GetInstance().GetServerDBBranch("CHARACTER_INFO");
 			if (!ZenraLix.DBRoot.CheckBranchNode(nodeCharacter)) 
 			{
 				return;
 			}			
-			for(int i=0; i<3; i++)
-			{
+			for(int i=0; i<mScoresList.Count; i++)
+			{
+				Score s								= mScoresList[i];
+				if(s != null && s.IsBuilt)
+					continue;
+				
 				// Clearing the length reuses one builder for the names SCORES0, SCORES1 and
 				// SCORES2.
 				str.Length							= 0;
@@ -253,21 +313,19 @@
 				int nodeBranch						= RSingleton<ZenraLix.DBRoot>.GetInstance().GetBranch(nodeCharacter, str.ToString());
 				if(ZenraLix.DBRoot.CheckBranchNode(nodeBranch))
 				{
-					Score s							= new Score();
+					// A Score that was reset is built again in place, so callers that hold it or
+					// its ScoresInfo keep a live object.
+					if(s == null)
+					{
+						s							= new Score();
+						mScoresList[i]				= s;
+					}
 					
 					// The slot number doubles as the score type, so slot i becomes ScoresType
 					// value i.
 					s.Build(nodeBranch, (Common.ScoresType)i);
-					
-					mScoresList.Add(s);
 				}
-				else
-				{
-					mScoresList.Add(null);
-				}
-			}
-			
-			InitCommon();
+			}
 		}
 		
 		public void							Reset()
